When the player is done opening mystery boxes, every unopened box shows its prize in the same instant, so the closing moment goes by in a blur and near misses are hard to notice. Please let a designer set a pause on the window so that the remaining boxes turn over one after another. While that is going on, the player should be able to skip to the end through an optional button, and collecting should still work at any time. Windows that leave the pause unset must behave exactly as they do today.

The final reveal is a plain loop in RevealUnopenedBoxes: for each index it calls ShowReward on notOpenedBoxes[i] with revealItems[i]. Nothing separates one call from the next, so all of the remaining cards get their prize inside a single call and therefore inside a single frame. Whatever ShowReward does visually probably starts on all of them together, and the player has no moment to look at any one box.

The need is for time between those calls. The window already has an Update method, and its body is empty, so there is a natural per-frame hook that costs nothing to put to use. What is missing is somewhere to keep the boxes that still wait their turn, and a number that says how long the wait is.

I keep the pairing of box and prize exactly as the loop makes it. Instead of showing each pair, the loop puts the card in cardsToReveal and the item in itemsToReveal, always together, so the two lists have equal length and the same order. RevealNextBox then takes the first entry of each, removes both and calls ShowReward. No prize can drift to another box, because nothing touches one list without the other.

The pause is a public float, revealDelay, next to the other state of the window, and it starts at 0. A prefab or scene saved before the field exists gets that initial value, so existing windows keep the instant reveal. This matters beyond taste: a test clicks Done and straight afterwards asserts that the reward image of every card is active, and then it clicks Collect. With a zero or negative pause, FinishReveal empties the lists before RevealUnopenedBoxes returns, so that sequence still holds without waiting for a frame.

A coroutine is the obvious alternative, and it would read well for the timed part alone. I decide against it because skipping and cancelling both need to know what is left. A coroutine would need a stored handle, a way to stop it, and still some shared record of the remaining pairs for the skip. With the lists as fields, skipping is draining them and cancelling is clearing them, and the timed path is a small method that Update calls.

Take seven unopened boxes. Under the present loop, ShowReward runs seven times in the call that follows Done, whatever anyone would like. With revealDelay at 0 the new lines queue seven pairs and drain all seven in that same call, in the same order, which gives the same outcome. With revealDelay at 0.5 the first box turns at once, and the other six follow at about 0.5, 1, 1.5, 2, 2.5 and 3 seconds.

I show the first box immediately on purpose. If it also waited, pressing Done would be followed by a dead half second in which nothing on the boards seems to react. So the pause is strictly the gap between two boxes, and the comment on the field says so, because a designer tuning the number needs to know which of the two meanings applies.

Slow frames need a little care. UpdateReveal adds the elapsed time to revealTimer and then loops while the timer still covers a whole pause, subtracting one pause per box. With a pause of 0.1 and a frame of 0.25 seconds, two boxes turn in that frame and about 0.05 stays on the timer, so the total length does not stretch on a weak device. If someone sets the pause to 0 in the inspector halfway through, the loop still ends, since each pass removes a box and the loop stops once none are left.

I use Time.deltaTime, so the pace follows the time scale of the game. If the game sets the time scale to zero behind this window, the timed reveal stands still. Whether any screen does that still has to be checked, but the player is not stuck in that case either, since skipping and collecting do not depend on the timer.

Skipping goes through OnSkipRevealClicked, a public handler named like the other click handlers so that a button can be wired to it. It simply finishes the reveal. The button object, SkipRevealBtn, is optional: UpdateSkipButton leaves it alone when it is not assigned, because existing scenes do not have one. When it is assigned, it is active only while boxes are waiting. After the last box turns, by time or by skipping, it disappears by itself.

Collecting stays open during the reveal. I considered holding the Collect button back until the last box has turned, but with a long pause and no skip button that would make the player wait for prizes already won. Instead OnCollectClicked drops whatever is still waiting before it hands out the rewards. What it hands out comes from the opened boxes, so forgetting the unopened ones costs the player nothing.

The lists also must not leak from one visit to the next. The same window object is probably reused, and SetupWindow already resets numBoxesOpened and openedCards for that reason. It now cancels a leftover reveal in the same place, before the cards are initialised again. Otherwise a window that is set up anew in the middle of a reveal could turn over a fresh box with a prize from the previous pool. The same call hides the skip button in case the scene was saved with it active.

One corner is a player who has opened every box, which leaves nothing to queue. On the instant path FinishReveal finds nothing and does nothing. On the timed path RevealNextBox is called directly, so it has its own check for an empty queue and returns instead of reading index 0 of an empty list. With exactly one box left, that box turns at once and the skip button does not come up, since nothing is waiting by the time its state is updated.

Tests should pin the unset pause first: after Done, all cards show their reward without a frame passing. With a pause set, only one further card should be revealed right after Done, the rest should follow as time advances, and the skip handler should finish them at once. Two more cases are worth having: collecting in the middle of the reveal still grants the opened prizes, and setting the window up again in the middle leaves no old box to turn over.

@@ -13,6 +13,8 @@
 	public GameObject DoneBtn;
 	public GameObject OpenAnotherBtn;
 	public GameObject CollectBtn;
+	//optional, only shown while there are unopened boxes waiting to be revealed
+	public GameObject SkipRevealBtn;
 
 	public Text costText;
 	public GameObject cashIcon;
@@ -24,6 +26,13 @@
 	int numBoxesOpened;
 	RewardCurrency currCost;
 
+	//seconds between revealing one unopened box and the next, 0 reveals them all at once
+	public float revealDelay = 0f;
+	//the unopened boxes still waiting to be revealed, and the item that each of them will show
+	List<MysteryBoxOpenCard> cardsToReveal = new List<MysteryBoxOpenCard>();
+	List<MysteryBoxItem> itemsToReveal = new List<MysteryBoxItem>();
+	float revealTimer;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,7 +42,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		UpdateReveal(Time.deltaTime);
 	}
 
 	public void SetupWindow(MysteryBoxContents contents, Sprite mboxImage)
@@ -41,6 +50,9 @@
 		numBoxesOpened = 0;
 		openedCards.Clear();
 		
+		//a reveal left over from the last time must not touch the new boxes
+		CancelReveal();
+
 		prizePool = contents;
 		CollectBtn.SetActive(false);
 		for (int i = 0; i < mysteryBoxCards.Length; i++)
@@ -125,8 +137,16 @@
 		RevealUnopenedBoxes();
 	}
 
+	public void OnSkipRevealClicked()
+	{
+		FinishReveal();
+	}
+
 	public void OnCollectClicked()
 	{
+		//the player is leaving, so forget the boxes that were not revealed yet
+		CancelReveal();
+
 		//make sure to give the player items for everything they have won
 		for (int i = 0; i < openedCards.Count; i++)
 		{
@@ -153,7 +173,83 @@
 			
 		for (int i = 0; i < notOpenedBoxes.Count; i++)
 		{
-			notOpenedBoxes[i].ShowReward(revealItems[i]);
+			cardsToReveal.Add(notOpenedBoxes[i]);
+			itemsToReveal.Add(revealItems[i]);
+		}
+
+		if (revealDelay <= 0f)
+		{
+			//no pause is wanted, so show all of them right away
+			FinishReveal();
+		}
+		else
+		{
+			//the first box is shown now, Update takes care of the others
+			revealTimer = 0f;
+			RevealNextBox();
+			UpdateSkipButton();
+		}
+	}
+
+	bool IsRevealing()
+	{
+		return cardsToReveal.Count > 0;
+	}
+
+	void UpdateReveal(float elapsed)
+	{
+		if (!IsRevealing())
+		{
+			return;
+		}
+
+		revealTimer += elapsed;
+		//a slow frame can cover more than one box
+		while (IsRevealing() && revealTimer >= revealDelay)
+		{
+			revealTimer -= revealDelay;
+			RevealNextBox();
+		}
+		UpdateSkipButton();
+	}
+
+	void RevealNextBox()
+	{
+		//nothing is waiting when the player has opened every box
+		if (!IsRevealing())
+		{
+			return;
+		}
+
+		MysteryBoxOpenCard card = cardsToReveal[0];
+		MysteryBoxItem item = itemsToReveal[0];
+		cardsToReveal.RemoveAt(0);
+		itemsToReveal.RemoveAt(0);
+		card.ShowReward(item);
+	}
+
+	void FinishReveal()
+	{
+		while (IsRevealing())
+		{
+			RevealNextBox();
+		}
+		UpdateSkipButton();
+	}
+
+	void CancelReveal()
+	{
+		cardsToReveal.Clear();
+		itemsToReveal.Clear();
+		UpdateSkipButton();
+	}
+
+	void UpdateSkipButton()
+	{
+		//not every window has a skip button
+		if (SkipRevealBtn != null)
+		{
+			SkipRevealBtn.SetActive(IsRevealing());
 		}
 	}
 
